When I tick or untick an extension in the list, its row takes on the new status at once, so an extension I have only just enabled reads the same as one that was enabled all along. I cannot see which rows I have touched or go back to how they were. Each row should say what is still waiting to happen to it (enable, disable, install or uninstall), in a form the list can bind to, and should let me undo an enable or disable choice unless the row is marked for uninstall. Existing status numbers and the serialized form must stay as they are.

The row's enabled setter does one thing to the data: it assigns Component.Enabled and then raises IsEnabled and Status. The previous value is overwritten in that assignment and kept nowhere. From then on neither the row nor anything bound to it can tell a fresh choice from a long-standing one, and that lost value is the root of the whole problem.

Status makes this worse for a reader of the list. Its documented order is uninstall, installed, error, disabled, loaded, so the last two depend on the enabled setting as it stands at the moment of reading. A component that was disabled and has just been ticked is therefore described as loaded, although most likely nothing has loaded it yet. A component that has just been unticked reports 3, although it is probably still running.

The tempting fix is to give Status additional numbers for the in-between states. I decide against it. Status is a plain int handed to bindings, and templates or converters elsewhere probably match on the existing numbers. A row that reported 6 could lose its icon or its text. A separate set of properties gives the list the new information while every existing reader of Status gets what it gets today.

So the row needs to remember one more fact, the enabled state it started with. I take that in the constructor, right after Component is assigned, and store it in _initialEnabled. IsEnabledChanged is then a comparison between Component.Enabled and that field on each read. Ticking a box twice brings the row back to unchanged by itself, which a "was touched" flag set in the setter would get wrong.

On top of that I want one answer to "what is waiting for this row". PendingChange returns an int backed by a private enum, in the same manner as Status, with 0 for nothing, 1 for enable, 2 for disable, 3 for install and 4 for uninstall. Here 0 is a real value, unlike in StatusCode, because having nothing pending is the normal case and deserves a number a trigger can test.

The precedence follows Status: uninstall first, then install, then the enabled setting. If somebody disables an extension and afterwards marks it for uninstall, the removal is what matters. The install dialog creates a wrapper and sets Installed to true on it, so such a row says install even if its enabled setting is also altered. Using a different order here would let the two properties contradict each other on the same row.

Two small readers sit beside it. HasPendingChange is the bool a style or a restart hint would bind to, and PendingDescription is a short text for a tooltip, empty when nothing waits. I keep the wording neutral, "Waiting to be enabled" for instance, because whether a restart is what applies the choice is decided elsewhere and the row should not promise it.

Take a component whose Enabled is false when the row is built. Today, setting IsEnabled to true moves Status from 3 to loaded, provided there is no error and neither flag is set, and that is all anyone can learn. With the new members Status makes the same move, but IsEnabledChanged becomes true, PendingChange goes from 0 to 1 and the description reads "Waiting to be enabled". Setting IsEnabled back to false returns PendingChange to 0.

Take the opposite case, a component that starts enabled, is unticked and is then marked for uninstall. After the first step Status is 3 and PendingChange is 2. After the second both Status and PendingChange are 4, while IsEnabledChanged stays true. Undoing the tick at that point would alter the setting of something on its way out, so CanRevertEnabled is false there and RevertEnabled does nothing.

Undo is deliberately limited to the enabled setting. The view sets Uninstall to true once CanChange allows it, and it probably arranges the actual removal along with that. Clearing the flag from inside the row would make the list look as if the uninstall had been called off when it may not have been. RevertEnabled restores the setting through IsEnabled itself, so the component is written and the bindings are told by the same path as a click on the box.

Notifications need care, because all the new properties are computed. Installed, Uninstall and IsEnabled each feed them, so each of those setters has to announce the lot. I collect that in NotifyStateChanged, which raises Status first and then the five new names, and call it where the setters raise Status directly now. The order listeners see for the existing names is unchanged; they simply get more events after them.

Serialization is the less obvious trap. The class is a data contract, and the serializer creates the object without running the constructor, so _initialEnabled would be false on a row read back. Every enabled component would then claim to be waiting to be enabled. An OnDeserialized method takes the starting state from the component once all members are in place. None of the new properties carries DataMember, so the serialized shape stays as it is, and a row read back counts as unchanged.

Two limits are worth stating. The starting state belongs to the row, not to the component, so a list that is rebuilt after a choice starts again from the chosen value; when the view model builds its rows still has to be checked if that matters. And the constructor now reads component.Enabled, so passing null fails there and not at the first property read. A row without a component is of no use anyway, so I accept that.

Tests should pin the two sequences above, including the return to 0 after toggling back. They should also check that RevertEnabled restores both starting values, that it leaves the component alone on a row marked for uninstall, and that PropertyChanged fires for PendingChange from all three setters. A round trip through DataContractSerializer with an enabled component should give HasPendingChange as false, since that is the case most easily broken later.

@@ -6,6 +6,10 @@
  * CanWriteToDisk are worked out on each read as well, from this module's own assembly name and the
  * write permissions on the component's folder. The DataContract attributes give the serialized
  * members a fixed order.
+ *
+ * The row also remembers whether the component was enabled when the row was created. PendingChange
+ * and its companions compare against that, so the list can show what is still waiting to happen,
+ * and RevertEnabled can put the enabled setting back. None of this is serialized.
  */
 using System;
 using SelvaTor.Core;
@@ -30,18 +34,34 @@
             Uninstall = 4,
             Installed = 5
         }
+
+        /// <summary>
+        /// PendingChange hands out only these numbers, cast to int; 0 means nothing is waiting.
+        /// </summary>
+        private enum PendingCode
+        {
+            None = 0,
+            Enable = 1,
+            Disable = 2,
+            Install = 3,
+            Uninstall = 4
+        }
+
         private bool _uninstall;
         private bool _installed;
         private bool _selectUpdate;
+        private bool _initialEnabled;
 
         /// <summary>
         /// A new row is not marked for uninstall or install, and it starts out selected for update.
+        /// The component's enabled state at this moment is what later changes are compared with.
         /// </summary>
         public ComponentInfoWrapper(ComponentInfo component)
         {
             _uninstall = false;
             _selectUpdate = true;
             this.Component = component;
+            _initialEnabled = component.Enabled;
         }
 
         [DataMember(Order = 1)]
@@ -58,8 +78,9 @@
             {
                 _installed = value;
                 NotifyPropertyChanged(() => this.Installed);
-                // Status reads Installed, so bindings on Status must be told to read it again.
-                NotifyPropertyChanged(() => this.Status);
+                // Status and the pending change read Installed, so bindings on them must be told
+                // to read them again.
+                NotifyStateChanged();
             }
         }
 
@@ -74,7 +95,7 @@
             {
                 _uninstall = value;
                 NotifyPropertyChanged(() => this.Uninstall);
-                NotifyPropertyChanged(() => this.Status);
+                NotifyStateChanged();
             }
         }
 
@@ -108,7 +129,7 @@
             {
                 Component.Enabled = value;
                 NotifyPropertyChanged(() => this.IsEnabled);
-                NotifyPropertyChanged(() => this.Status);
+                NotifyStateChanged();
             }
         }
     
@@ -171,7 +192,8 @@
         /// <summary>
         /// The first match decides the status, in this order: uninstall, installed, error,
         /// disabled, loaded. A disabled component that has an error and is marked for uninstall
-        /// therefore reports 4.
+        /// therefore reports 4. Disabled and loaded follow the enabled setting as it stands now,
+        /// even if it was only just changed; PendingChange tells such a row apart.
         /// </summary>
         public int Status
         {
@@ -200,6 +222,85 @@
             }
         }
 
+        /// <summary>
+        /// True while the enabled setting differs from the one this row started with. Setting it
+        /// back by hand makes this false again.
+        /// </summary>
+        public bool IsEnabledChanged
+        {
+            get
+            {
+                return Component.Enabled != _initialEnabled;
+            }
+        }
+
+        /// <summary>
+        /// What is still waiting to happen to the component. The order matches Status: uninstall
+        /// hides install, and both hide a changed enabled setting.
+        /// </summary>
+        public int PendingChange
+        {
+            get
+            {
+                if (Uninstall)
+                {
+                    return (int)(PendingCode.Uninstall);
+                }
+                else if (Installed)
+                {
+                    return (int)(PendingCode.Install);
+                }
+                else if (IsEnabledChanged)
+                {
+                    return (int)(Component.Enabled ? PendingCode.Enable : PendingCode.Disable);
+                }
+                else
+                {
+                    return (int)(PendingCode.None);
+                }
+            }
+        }
+
+        public bool HasPendingChange
+        {
+            get
+            {
+                return this.PendingChange != (int)(PendingCode.None);
+            }
+        }
+
+        /// <summary>
+        /// A short text for PendingChange; it is empty when nothing is waiting.
+        /// </summary>
+        public string PendingDescription
+        {
+            get
+            {
+                switch ((PendingCode)this.PendingChange)
+                {
+                    case PendingCode.Enable:
+                        return "Waiting to be enabled";
+                    case PendingCode.Disable:
+                        return "Waiting to be disabled";
+                    case PendingCode.Install:
+                        return "Waiting to be installed";
+                    case PendingCode.Uninstall:
+                        return "Waiting to be uninstalled";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool CanRevertEnabled
+        {
+            get
+            {
+                // The enabled setting no longer matters for a component that is to be removed.
+                return IsEnabledChanged && !Uninstall;
+            }
+        }
+
         [DataMember(Order = 8)]
         public bool SelectUpdate
         {
@@ -214,5 +315,38 @@
                 NotifyPropertyChanged(() => this.SelectUpdate);
             }
         }
+
+        /// <summary>
+        /// Puts the enabled setting back to the one this row started with. The uninstall and
+        /// install marks stay, because the work behind them is not done by this class.
+        /// </summary>
+        public void RevertEnabled()
+        {
+            if (!this.CanRevertEnabled)
+                return;
+
+            this.IsEnabled = _initialEnabled;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so the starting state is taken here. A
+            // row that was read back therefore has no changed enabled setting.
+            _initialEnabled = Component.Enabled;
+        }
+
+        /// <summary>
+        /// Raises Status and every property that is worked out from the same values.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            NotifyPropertyChanged(() => this.Status);
+            NotifyPropertyChanged(() => this.IsEnabledChanged);
+            NotifyPropertyChanged(() => this.PendingChange);
+            NotifyPropertyChanged(() => this.HasPendingChange);
+            NotifyPropertyChanged(() => this.PendingDescription);
+            NotifyPropertyChanged(() => this.CanRevertEnabled);
+        }
     }
 }
